DatabaseInfoFeed.ReadItems converts each file's raw page count several times, and it formats the size text twice. The closing backup item is built by two separate, nearly identical calls. Each value should be derived once and the backup item assembled in one place, so its key and title format cannot drift apart.

For each row of dbo.sysfiles, the per-file loop in ReadItems calls Convert.ToInt64(file[2]) again for the bar width. It also calls Megabytes(file[2]) twice, once for the "Size:" line of the description and once for the item title. These are the same number and the same text, so the loop only needs to compute them once. The backup item has a similar problem. Both branches of the if/else call items.Add(NewItem(..., "backup")) with the same key. Only the title, the description and the date differ. If someone changes the key or the item shape in one branch, the other can easily be missed.

Inside the file loop I take the size once as an Int64 local and build its megabyte text once. The title, the "Size:" line and the bar width then all use these two locals. I leave the max-size and growth columns as they are, because neither feeds the title or the bar. I also keep Megabytes taking an Object, so those calls do not need extra conversions. For the backup item, the no-backup texts and a null date become the defaults. When backups has rows, they are overwritten from row 0, and then one NewItem call adds the item with key "backup". A conditional expression for each of the three arguments would repeat the backups.Count test three times, so an if block that sets three locals reads better. NewItem already takes both null and a DateTime as its date, so its parameter is probably a nullable DateTime. A DateTime? local should therefore pass straight through.

The output stays the same. A file of 1280 pages still produces the title "name: 10 MB", "Size: 10 MB" in the description and a bar width of 1280 * 100 / largest. With no backup rows, the last item is still "No backup of X", "The database has never been backed up." with no pubDate. With a backup finished at 2024-05-01 13:07, the title is still "Last backup of X: 2024-05-01 13:07" and the description is "Type: " plus the type value. The order of items, the keys and the bar markup do not change. A test should pin down the titles and keys for both backup cases and the size text of a file in title and description.

@@ -190,23 +190,32 @@
                     largest = Math.Max(largest, Convert.ToInt64(file[2]));
                 foreach (Object[] file in files)
                     {
-                    String description = "File: " + HttpUtility.HtmlEncode(file[1]) + "<br/>Size: " + Megabytes(file[2])
+                    // The size in pages and its text serve the title, the description and the bar.
+                    Int64 size = Convert.ToInt64(file[2]);
+                    String sizeText = Megabytes(size);
+                    String description = "File: " + HttpUtility.HtmlEncode(file[1]) + "<br/>Size: " + sizeText
                         + "<br/>Max size: " + (Convert.ToInt64(file[3]) < 0 ? "unlimited" : Megabytes(file[3])) + "<br/>Growth: " + Megabytes(file[4]);
                     // The bar width is the file size as a whole percent of the largest file: sizes
                     // 3000 and 1000 give 100% and 33%.
                     if (InternalSettings.IEStyleDatabaseInfoFeed)
-                        description += "<div style=\"width:300px;border:1px solid #999\"><div style=\"width:" + Convert.ToInt64(file[2]) * 100 / largest
+                        description += "<div style=\"width:300px;border:1px solid #999\"><div style=\"width:" + size * 100 / largest
                             + "%;height:12px;background-color:#369\"></div></div>";
                     // The logical file name is the key, so a file keeps the same guid from one
                     // refresh to the next.
-                    items.Add(NewItem(file[0] + ": " + Megabytes(file[2]), description, DateTime.Now, file[0].ToString()));
+                    items.Add(NewItem(file[0] + ": " + sizeText, description, DateTime.Now, file[0].ToString()));
                     }
                 // The backup item always comes last with key "backup"; with no backup rows it has
                 // no pubDate.
-                if (backups.Count == 0)
-                    items.Add(NewItem("No backup of " + database.Name, "The database has never been backed up.", null, "backup"));
-                else
-                    items.Add(NewItem("Last backup of " + database.Name + ": " + ((DateTime)backups[0][1]).ToString("yyyy-MM-dd HH:mm"), "Type: " + backups[0][0], (DateTime)backups[0][1], "backup"));
+                String backupTitle = "No backup of " + database.Name;
+                String backupDescription = "The database has never been backed up.";
+                DateTime? backupDate = null;
+                if (backups.Count > 0)
+                    {
+                    backupDate = (DateTime)backups[0][1];
+                    backupTitle = "Last backup of " + database.Name + ": " + backupDate.Value.ToString("yyyy-MM-dd HH:mm");
+                    backupDescription = "Type: " + backups[0][0];
+                    }
+                items.Add(NewItem(backupTitle, backupDescription, backupDate, "backup"));
                 }
             }
         #endregion
